The sort rows window for the Data tab can only sort in ascending order. A user who wants the highest level or the newest date at the top has no way to ask for it, and mixed orders, such as level from high to low and then name from A to Z, are impossible. Let the user choose ascending or descending for each picked field. Every newly picked field should start ascending, so sorting works as it does now unless a direction is changed. A descending field should be the exact reverse, which puts empty values last. Priority order and removal by clicking a field stay as they are.

The comparison handed to `meta.SortEntities` goes through the chosen fields in order and returns the first non-zero result exactly as `CompareTo` or the null checks produce it. Nothing between that result and the return can turn it around, and the only control drawn for a chosen field is the button that removes it. So every field sorts from low to high, and the user can influence only which fields take part and in what order. For numbers and dates, the opposite direction is often the useful one.

The direction has to belong to each field, not to the window as a whole. One switch for the entire sort would cover "highest level first", but it would also reverse the tie-breaker, so level descending with name ascending would remain out of reach. Since the list already exists to combine several fields, a choice per field is the natural fit.

For storage I considered wrapping each field and its direction in a small class and making `sortFields` a list of those. That is tidy, but it changes the element type everywhere the list is used, including the picker filter that calls `sortFields.Contains(f)`. A second list, `descendingFields`, holding only the fields that have been switched, leaves `sortFields` as the sole authority on which fields take part and in what order. I make it a `List<BGField>` so that membership follows the same equality `sortFields.Contains` already relies on, without depending on how `BGField` computes a hash code. The list is tiny, so a linear lookup during comparison should cost little.

The risk with a second list is stale entries. A field can leave `sortFields` because the user clicks it, and the header comment says fields that no longer apply are dropped as well. If its direction lingered and the field were picked again later, it would come back descending without the user having asked. Cleaning up at every exit would be easy to get wrong, so I clear the direction at the one point of entry instead: `OnSelect` removes the field from `descendingFields` just before adding it to `sortFields`. A leftover entry in between is harmless, because the comparison and the drawing only ask about fields that are in `sortFields`.

In the comparison, a tie moves on to the next field as before. For a non-zero result on a descending field I return the opposite sign by testing whether it is positive, not by writing `-result`. `CompareTo` promises only a sign, so a value type could return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, leaving that pair in ascending order.

Take rows with Level 3 and Level 5. Today `3.CompareTo(5)` is negative and is returned as it is, so 3 comes first. With Level descending the same pair returns 1, so 5 comes first; with Level ascending it still returns the negative value. For a row without a value against one holding 5, `result` is -1 and the empty row comes first today. Under a descending field this becomes 1 and the empty row goes last. I want that full reversal instead of pinning empty values to the top, because someone asking for the highest first does not want blanks ahead of them. The comment about nulls has to say so, since it would otherwise be wrong for descending fields.

On screen, each field becomes a row with its existing remove button and a fixed-width button reading "Asc" or "Desc" that flips the direction. The removal path keeps `GUIUtility.ExitGUI()`, because it alters the list the `foreach` is walking. Flipping alters only `descendingFields`, which nothing is enumerating, so that pass can finish normally. The captions are plain literals, as the popup title "Find field" already is; localized captions would need new entries outside this class.

The batch toolbar's menu opens this window through `OpenSortRowsWindow`, which needs no change. Tests should pin down the order for one ascending and one descending field, a descending field whose ties fall through to an ascending one, empty values under both directions, and a comparable that returns `int.MinValue`. It is also worth checking by hand that a field switched to descending, removed and picked again shows "Asc".

@@ -1,9 +1,10 @@
 /*
  * Runs a small editor window that sorts the rows of the table active on the Data tab by an ordered
  * list of fields the user picks. On each GUI pass it fetches the active table, drops selected
- * fields that no longer apply, and draws the add, sort and remove controls. The chosen fields live
- * in sortFields between passes. The order in that list sets sort priority: the first field
- * decides, and later fields only break ties.
+ * fields that no longer apply, and draws the add, sort, direction and remove controls. The chosen
+ * fields live in sortFields between passes. The order in that list sets sort priority: the first
+ * field decides, and later fields only break ties. Each field sorts ascending unless the user has
+ * switched it to descending, which is kept in descendingFields.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -17,6 +18,9 @@
 	{
 		//refs to BGField
 		private readonly List<BGField> sortFields = new List<BGField>();
+
+		//fields switched to descending order. An entry only matters while the field is also in sortFields
+		private readonly List<BGField> descendingFields = new List<BGField>();
 
 		public static void OpenSortRowsWindow()
 		{
@@ -84,7 +88,13 @@
 						f => typeof(System.IComparable).IsAssignableFrom(f.ValueType) && !sortFields.Contains(f));
 					listView.OnSelect = t =>
 					{
-						if (t != null) sortFields.Add(t.TargetField);
+						if (t != null)
+						{
+							// A picked field always starts ascending, even if it was descending when
+							// it last left the list.
+							descendingFields.Remove(t.TargetField);
+							sortFields.Add(t.TargetField);
+						}
 						listView.Close();
 					};
 					BGPopup.Popup("Find field", 400, 500, popup => listView.ShowPopup(popup));
@@ -95,7 +105,8 @@
 					if (GUILayout.Button(BGEditorLocalization.FilterSortRowsWindowBtn.Localized(), BGStyle.Button, GUILayout.Width(70)))
 					{
 						// Fields are compared in list order, and the first non-zero result
-						// decides. Null sorts before any value, and two nulls tie. For example,
+						// decides. Null sorts before any value in an ascending field and after any
+						// value in a descending one, and two nulls tie. For example,
 						// with fields [Level, Name], rows with Level 3 and Level 5 are ordered by
 						// Level alone, while two rows with Level 3 fall through to Name.
 						meta.SortEntities((e1, e2) =>
@@ -109,7 +120,11 @@
 								else if (v1 == null) result = -1;
 								else if (v2 == null) result = 1;
 								else result = v1.CompareTo(v2);
-								if (result != 0) return result;
+								if (result == 0) continue;
+
+								// The sign is tested because negating int.MinValue would not flip it.
+								if (descendingFields.Contains(field)) return result > 0 ? -1 : 1;
+								return result;
 							}
 
 							return 0;
@@ -131,15 +146,27 @@
 					{
 						foreach (BGField field in sortFields)
 						{
-							// Each chosen field is drawn as a button, and clicking it removes that
-							// field from the sort.
-							if (BGEditorUtility.Button(field.Name))
+							BGEditorUtility.Horizontal(() =>
 							{
-								sortFields.Remove(field);
-								// ExitGUI ends this GUI pass right away, so the foreach does not
-								// continue over the list it just changed.
-								GUIUtility.ExitGUI();
-							}
+								// Each chosen field is drawn as a button, and clicking it removes that
+								// field from the sort.
+								if (BGEditorUtility.Button(field.Name))
+								{
+									sortFields.Remove(field);
+									// ExitGUI ends this GUI pass right away, so the foreach does not
+									// continue over the list it just changed.
+									GUIUtility.ExitGUI();
+								}
+
+								// The second button shows the field's direction, and clicking it
+								// switches to the other one.
+								var descending = descendingFields.Contains(field);
+								if (GUILayout.Button(descending ? "Desc" : "Asc", BGStyle.Button, GUILayout.Width(70)))
+								{
+									if (descending) descendingFields.Remove(field);
+									else descendingFields.Add(field);
+								}
+							});
 						}
 					});
 			});
